The keypad lets a money field take as many digits after the separator as fit its length. A discount in a two-decimal currency can therefore read "1,2345", and the extra places are later cut off without warning. Reading the text back is also unreliable. The pad writes the separator of the session locale, but the screens read fields with the current culture, so under an English culture "1,5" is read as 15. Wanted: a decimal field that stops at a given number of places, and a way to write and read field numbers in the pad's own separator.

The keypad grammar does two jobs for numeric fields. `Edit` builds the text key by key, and `NumberText` formats a value back into a field. Both are careful about the separator on the way in. The decimal key appends `sep`, which the pad gets from `DecimalSeparator(Session.Locale)`. It refuses a second mark whether that mark is ".", "," or the locale's own separator. Nothing limits what comes after the mark, though. The only bound is `maxLength`, which counts the whole text.

The discount fields work in currency places. They format with `NumberText(..., BillMoney.Exponent(cur))` and store through `StripDecimals` with the same exponent. So a cashier can type "12.3456" into a two-place field, and the value quietly becomes 12.34. The pad offers no feedback at the moment the third decimal is typed. That is where the limit belongs, because the pad already knows which field is decimal.

The second weakness is about the two directions disagreeing. `NumberText` formats with `CultureInfo.CurrentCulture`, but the pad appends the separator of the session locale. The screens read the text back with a bare `double.TryParse(value.Text, out v)`, which uses the current culture with the default float-and-thousands style. Say the session locale is a comma locale and the process culture is English. The pad produces "1,5", and `TryParse` treats the comma as a group separator and returns 15. A 1.5 % discount then becomes 15 %, or gets clamped to 100, depending on the field. The grammar already tolerates "." and "," as the mark when editing. What is missing is a reader that agrees with it, and a writer that uses the same separator the pad types.

For the limit, I give `Edit` an optional seventh parameter, `int? maxDecimals = null`. Null means unbounded, so every existing call keeps its exact result: the pad's field and buffer calls, and the test calls with six arguments. A new overload would duplicate the whole body, and adding a required parameter would break callers. An optional nullable parameter is the least disruptive choice. When it is given and the field is decimal, a digit that would push the fraction past the limit leaves the text unchanged. This is the same "refuse silently" rule that `maxLength` already follows. With `maxDecimals` at 0, the separator key does nothing, because a zero-place field has no use for a mark. The comparison `maxDecimals <= 0` is false for null, so the unbounded case is untouched.

The "00" key needs a decision. With "1,2" and two places, appending "00" gives three places. Refusing it entirely would be odd, since one of those zeros fits. So I let "00" keep the single zero that still fits, but only when the overflow is exactly one digit. Anything further over is refused like any other digit. The lone-"0" rule runs first, so "0" plus "00" stays "0" and has no fraction for the place check to count.

To count places I need to know where the mark is and how long it is. I add a small private `Mark` helper. It looks for the locale separator first, ordinally, and otherwise for the first "." or ",". It returns the index and the length, with -1 when there is no mark. Returning the length handles a multi-character separator correctly. `FractionDigits` builds on `Mark` and gives the digit count after the mark, or null when there is none. I leave the existing decimal-key condition exactly as it is, `Contains` checks included, and only add the places test in front. If `sep` were ever empty, `Contains(sep)` is always true and the key is always refused. That quirk stays as it is rather than changing in passing.

For reading, I add `ParseNumber(text, sep)` returning `double?`. It trims the text, splits at the mark `Mark` finds, and requires both sides to be ASCII digits only. That means no sign, no group separators and no second mark. It then parses the normalized "whole.fraction" string with the invariant culture. An empty whole part is read as "0", so ",5" gives 0.5. A trailing mark, as in "12," (which the pad produces right after the decimal key), reads as 12. Empty or malformed text gives null instead of a guessed number. That is deliberately stricter than `TryParse`: "1.234,5" under a "," separator has a non-digit whole part and is rejected, not read as 1234.5. A field typed through the pad can never contain group separators, so rejecting them loses nothing.

For writing, the current `NumberText(double, int)` has to keep its current-culture output, since the discount screens call it and show its text. I move its rounding and formatting into a private `Format` that takes the format provider. The old signature calls it with `CultureInfo.CurrentCulture`, so its results are identical. A new overload with a `sep` argument formats invariantly and swaps the "." for the pad's separator, falling back to "." when `sep` is empty. Text written that way reads back through `ParseNumber` and edits cleanly under `Edit`. The rounding, the clamp of decimals to 0..6 and the no-trailing-zeros pattern all stay the same. Negative values only gain the invariant minus sign, which `ParseNumber` rejects by design, matching the pad having no sign key.

Here are some examples. `Edit("1,25", D3, true, ",", false, 14)` gives "1,253" today and still does, because no place limit is passed. With `maxDecimals: 2` it returns "1,25" unchanged. `Edit("1,2", D00, true, ",", false, 14, 2)` gives "1,20", where the unbounded result would otherwise be "1,200". `Edit("7", Decimal, true, ",", false, 14, 0)` stays "7". For reading, `ParseNumber("1,5", ".")` is 1.5, where the current-culture read in English gives 15. `ParseNumber("1.234,5", ",")` is null, and `ParseNumber("", ",")` is null. `NumberText(1.5, 2, ",")` is "1,5", and `NumberText(2.0, 2, ",")` is "2".

The class summary says the type owns the formatting the fields share. I extend it to cover reading and the shared separator. The `Edit` comment also has to describe the new bound, the "00" special case and the zero-place separator rule, otherwise it would be wrong.

Tests should pin down several things. The six-argument `Edit` calls must give exactly what they give today. The places limit must hold for both "." and "," fields and with `replaceAll` set. Three cases need checking for "00": the partial fit, the full refusal when no place is left, and the "0" rule. `ParseNumber` cases should cover the locale mark, the fallback mark, a trailing mark, a leading mark, signs, group separators, double marks and whitespace. Finally, a round trip `ParseNumber(NumberText(v, d, sep), sep)` should give back the rounded value for both separators. The screens still read with `TryParse`, and moving them to the new reader and passing the currency exponent as `maxDecimals` is separate work in those files.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The grammar of the quantity keypad: its key rows and labels, how a key edits a numeric field or the scan buffer,
-/// what a buffer means (an armed count or a code), and the number formatting the discount and quantity fields share.
+/// what a buffer means (an armed count or a code), and the number formatting and reading the discount and quantity
+/// fields share, in the pad's own separator so that what the pad writes reads back the same.
 /// </summary>
 public static class PosNumpad
 {
@@ -21,6 +22,18 @@
     ];
 
     static int? DigitOf(PosNumpadKey k) => k is >= PosNumpadKey.D0 and <= PosNumpadKey.D9 ? k - PosNumpadKey.D0 : null;
+
+    /// <summary>Where the text's decimal mark stands and how long it is (the locale's separator, else "." or ","); At is -1 when there is none.</summary>
+    static (int At, int Length) Mark(string text, string sep)
+    {
+        var at = string.IsNullOrEmpty(sep) ? -1 : text.IndexOf(sep, StringComparison.Ordinal);
+        if (at >= 0) return (at, sep.Length);
+        at = text.IndexOfAny(['.', ',']);
+        return (at, at >= 0 ? 1 : 0);
+    }
+
+    /// <summary>How many characters follow the text's decimal mark; null when it has none.</summary>
+    static int? FractionDigits(string text, string sep) => Mark(text, sep) is { At: >= 0 } m ? text.Length - m.At - m.Length : null;
 
     /// <summary>What a key shows; the decimal key shows the locale's separator.</summary>
     public static string Label(PosNumpadKey k, string sep) => DigitOf(k) is { } d ? d.ToString(CultureInfo.InvariantCulture) : k switch
@@ -54,9 +67,11 @@
     /// <summary>
     /// The text after a key press. Digits append (or replace a fully selected text); a lone "0" is replaced by the next
     /// digit; the separator is added once and only to a decimal field ("0" before it when empty); backspace drops the last
-    /// character and clear empties. A result longer than <paramref name="maxLength"/> leaves the text unchanged.
+    /// character and clear empties. A result longer than <paramref name="maxLength"/> leaves the text unchanged, and so does a
+    /// digit past <paramref name="maxDecimals"/> places in a decimal field ("00" then adds the one zero that still fits; the
+    /// separator is refused when it is 0). Null leaves the places unbounded.
     /// </summary>
-    public static string Edit(string text, PosNumpadKey k, bool isDecimal, string sep, bool replaceAll, int maxLength)
+    public static string Edit(string text, PosNumpadKey k, bool isDecimal, string sep, bool replaceAll, int maxLength, int? maxDecimals = null)
     {
         text ??= "";
         string next;
@@ -66,13 +81,18 @@
         var basis = replaceAll ? "" : text;
         if (k == PosNumpadKey.Decimal)
         {
-            if (!isDecimal || basis.Contains('.') || basis.Contains(',') || basis.Contains(sep)) return text;
+            if (!isDecimal || maxDecimals <= 0 || basis.Contains('.') || basis.Contains(',') || basis.Contains(sep)) return text;
             next = (basis.Length == 0 ? "0" : basis) + sep;
         }
         else
         {
             var digits = k == PosNumpadKey.D00 ? "00" : Label(k, sep);
             next = basis == "0" ? (digits == "00" ? "0" : digits) : basis + digits;
+            if (isDecimal && maxDecimals is { } places && FractionDigits(next, sep) is { } frac && frac > places)
+            {
+                if (k != PosNumpadKey.D00 || frac - 1 > places) return text;
+                next = next[..^1];
+            }
         }
         return next.Length > maxLength ? text : next;
     }
@@ -88,9 +108,31 @@
     public static bool AutoShow(bool viewAuto, bool touchTheme, bool numericField) => numericField && (viewAuto || touchTheme);
 
     /// <summary>A value for a numeric field: at most <paramref name="decimals"/> places, no trailing zeros, the current culture's separator.</summary>
-    public static string NumberText(double value, int decimals) =>
+    public static string NumberText(double value, int decimals) => Format(value, decimals, CultureInfo.CurrentCulture);
+
+    /// <summary>As <see cref="NumberText(double, int)"/>, but with the pad's separator, so the text reads back through <see cref="ParseNumber"/>.</summary>
+    public static string NumberText(double value, int decimals, string sep) =>
+        Format(value, decimals, CultureInfo.InvariantCulture).Replace(".", string.IsNullOrEmpty(sep) ? "." : sep, StringComparison.Ordinal);
+
+    static string Format(double value, int decimals, IFormatProvider culture) =>
         Math.Round(value, Math.Clamp(decimals, 0, 6), MidpointRounding.AwayFromZero)
-            .ToString("0." + new string('#', Math.Clamp(decimals, 0, 6)), CultureInfo.CurrentCulture);
+            .ToString("0." + new string('#', Math.Clamp(decimals, 0, 6)), culture);
+
+    /// <summary>
+    /// The number a field's text holds, read the way the pad writes it: digits with at most one decimal mark (the locale's
+    /// separator, "." or ","), no group separators and no sign; a mark with nothing after it counts as none. Null when the
+    /// text is empty or malformed.
+    /// </summary>
+    public static double? ParseNumber(string? text, string sep)
+    {
+        var t = text?.Trim() ?? "";
+        var (at, len) = Mark(t, sep);
+        var whole = at >= 0 ? t[..at] : t;
+        var fraction = at >= 0 ? t[(at + len)..] : "";
+        if (whole.Length + fraction.Length == 0 || !whole.All(char.IsAsciiDigit) || !fraction.All(char.IsAsciiDigit)) return null;
+        return double.Parse((whole.Length == 0 ? "0" : whole) + (fraction.Length == 0 ? "" : "." + fraction),
+            NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>The value kept in [min, max]; NaN counts as min.</summary>
     public static double Clamp(double value, double min, double max) => double.IsNaN(value) ? min : Math.Clamp(value, min, max);
